Every shield lasts a fixed 3 seconds that is written into the code. Designers cannot tune the length per dove prefab, and callers cannot ask for a longer or shorter shield for one call. Existing calls with no argument must keep working unchanged.

Today `Shield` always builds its timer with `Observable.Timer(TimeSpan.FromSeconds (3))`. The `IsShied` flag blocks `Win` and `Lose` in `OnTriggerEnter`, so the length of invulnerability depends on that literal. Changing it means changing code, and no caller can choose a length. The respawn path in `ResetRandomPosition` and the AI spawn path both call `Shield()` with no arguments. Both will probably want the same default, but a power-up or a longer spawn grace period would need its own length.

I want two knobs. The first is a public inspector field, `ShieldDuration`, that defaults to 3 so every current prefab behaves as it does now. The second is an optional `duration` parameter on `Shield`. Using an optional parameter instead of a second overload keeps the existing `tDoveDove.Shield ()` call in the AI manager compiling as it is. A non-positive argument, including the default 0, falls back to the field. That way the no-argument call reads the inspector value and never bakes in a number. I choose the fallback rule over a nullable parameter because that style matches the rest of the file.

The restart behaviour stays the same: `ShieldTimer` is still disposed before the new timer is made. A second call while a shield is running restarts the window, and it now uses that call's own length. So `Shield(1f)` during a 5 second shield cuts it short to 1 second from now. That matches the "latest call wins" idea already described. The start and end RPCs are unchanged, so remote clients see the same effects. Three comments mention "3 second" explicitly. Those are the `ShieldTimer` field doc, the in-method note about disposing first, and the `ResetRandomPosition` summary. Each one needs rewording so it no longer promises a fixed length.

Examples: with the field left at 3, `Shield()` gives a 3 second timer now and after the change. `Shield(5f)` gives a 5 second timer. With `ShieldDuration` set to 2 on a prefab, `Shield()` and `Shield(-1f)` both give 2 seconds. A test should check the fallback for 0 and negative arguments, and that a positive argument overrides the field.

@@ -51,7 +51,12 @@
     public TextMeshPro NameText;
     public GameObject Flag;
 	/// <summary>
-	/// Holds the running shield timer so a new Shield call can cancel it and restart the 3 second
+	/// Default shield length in seconds, used when Shield is called without a positive duration.
+	/// </summary>
+	public float ShieldDuration = 3f;
+
+	/// <summary>
+	/// Holds the running shield timer so a new Shield call can cancel it and restart the shield
 	/// window.
 	/// </summary>
 	private IDisposable ShieldTimer = Disposable.Empty;
@@ -146,7 +151,10 @@
 		ShieldTimer.Dispose (); ShieldTimer = Disposable.Empty;
     }
 
-	public void Shield()
+	/// <summary>
+	/// Starts a shield lasting duration seconds; zero or a negative value uses ShieldDuration.
+	/// </summary>
+	public void Shield(float duration = 0f)
 	{
 		if (Singleton<StaticSet>.Instance.IsLog) {
 			print ("Shield () / " + gameObject.name);
@@ -167,10 +175,11 @@
                 {
                     photonView.RPC("ShowEffect_Shield_RPC", PhotonTargets.All);
                 }
-                // Disposing first means a second call within 3 seconds restarts the full 3 second
-                // window instead of ending at the first timer.
+                // Disposing first means a second call while a shield runs restarts the window with
+                // that call's length instead of ending at the first timer.
+                var seconds = duration > 0f ? duration : ShieldDuration;
                 ShieldTimer.Dispose ();
-                ShieldTimer = Observable.Timer(TimeSpan.FromSeconds (3))
+                ShieldTimer = Observable.Timer(TimeSpan.FromSeconds (seconds))
                     .Subscribe(_ => {
                         if (PhotonNetwork.connected) {
                             IsShied = false;
@@ -692,7 +701,7 @@
 	
 	/// <summary>
 	/// Clears experience, returns the scale to the 0.4 base that SetScale grows from, moves to a
-	/// random spot, and starts a 3 second shield.
+	/// random spot, and starts a shield lasting ShieldDuration seconds.
 	/// </summary>
 	public void ResetRandomPosition(){
 
